The encoder decides "is this pixel dark?" in four places. Each one repeats the same red/green/blue luminance arithmetic, and they do not agree on the cut-off: three use 200 and the bit-packing loop uses 180. A comment has to explain why the mismatch is harmless. The magic black and white ARGB literals are also repeated. I want one dark test and one threshold that every stage uses. Then a future tuning of the cut-off cannot leave one stage behind, and the printed bytes for any bitmap must stay exactly as they are today.

There are four pixel tests right now. `IsInk` serves cropping and the block scaler, and it computes `(r * 30 + g * 59 + b * 11) / 100` and compares it with 200. `ToMonoBitmap` repeats the same shifts, masks and weighted sum inline, also with 200. The bit-packing loop in `FromBitmap` does the same arithmetic again, but compares with 180. A two-line comment then argues that because the bitmap is already pure black or white, 180 and 200 give the same answer. The argument holds, but the loop should not need one. If someone changes the weights or the cut-off in `IsInk`, two other copies have to be found and changed by hand. The 180 copy would look like a deliberate second threshold rather than stale duplication.

The colour constants have the same problem on a smaller scale. `unchecked((int)0xFF000000)` and `unchecked((int)0xFFFFFFFF)` appear once in the scaler's ternary and once in `ToMonoBitmap`. Both stages produce the same two colours, and nothing ties them together except that they are typed identically.

My plan is to give the class a named `InkThreshold` of 200 and named `Black` and `White` constants, then route every dark test through `IsInk`. `IsInk` keeps its own arithmetic and compares against `InkThreshold` instead of a bare 200. `ToMonoBitmap` shrinks to a loop that maps each pixel with `IsInk(pixels[i]) ? Black : White`. The scaler's ternary uses the same two names. The packing loop drops its local `color`, `r`, `g`, `bb`, `lum` and `ink` and asks `IsInk(pixels[row * width + x])` directly before setting `0x80 >> bit`.

I could instead keep 180 as a separate constant for the packing stage and only deduplicate the arithmetic. That would preserve a distinction that does not exist. By the time packing runs, every pixel has gone through `ToMonoBitmap`, so it is either exactly opaque black or exactly opaque white. Any threshold between 1 and 255 classifies those two colours identically. A second named threshold would invite someone to "tune" it to no effect. One threshold is the honest model.

I also considered pulling out a separate luminance function that returns the int and letting each caller compare. Every call site only wants the yes/no answer, though, and the answer is always "below 200". A luminance helper would just move the comparison back into four places. `IsInk` is already the right abstraction, and it is already private and used by the scaler.

Byte output must not change, so I checked each stage against concrete values. Take a light grey source pixel of 190,190,190. Today `IsInk` gives lum 190, which is below 200, so it is ink for cropping and scaling. `ToMonoBitmap` turns it into 0xFF000000. The packing loop reads that back, gets lum 0, which is below 180, and sets the bit. Under the new code cropping and scaling give the same answer through the same function. `ToMonoBitmap` maps it to `Black`, which is the same -16777216 value. Packing asks `IsInk` of that black pixel, gets lum 0 below 200, and sets the bit. A pixel of 200,200,200 is not ink at any stage in either version, becomes `White`, and packs as 0.

There is one case where the scaler does not rewrite pixels: when the cropped width already equals `TargetWidth`, it returns the source untouched. Then `ToMonoBitmap` sees arbitrary colours, but it already used 200 and still does, so nothing shifts. Alpha is ignored by the shifts in both versions, and `GetPixels` on the freshly created Argb8888 mono bitmap returns exactly what `SetPixels` stored, so packing only ever sees the two constants.

The GS v 0 headers, the 256-row strip size, the init prefix and the cut suffix are untouched. The lengths callers depend on cannot move: `at` against the length of `FromBitmap(slip, false, false)` plus 5, and the 173 raster count for a blank page. The public overloads keep their signatures.

Several comments have to move with the code. The packing-loop comment stops talking about 180 versus 200 and instead explains that the shared test is safe on a pure black-and-white bitmap. The `IsInk` summary says it is the one test used by every stage and keeps its 200/199 grey example. The `ToMonoBitmap` summary refers to `IsInk` rather than restating "a cut-off of 200".

A test should pin a bitmap with mid-greys on both sides of the threshold, such as 199 and 200. It should assert that the packed bytes mark exactly the 199 pixels. Running the existing length and strip-count assertions unchanged confirms the framing did not drift.

@@ -17,6 +17,15 @@
     /// Every raster row is (576 + 7) / 8 = 72 bytes.
     /// </summary>
     const int TargetWidth = 576;
+
+    /// <summary>
+    /// Luminance below this value counts as ink at every stage, from cropping to the final raster
+    /// bits.
+    /// </summary>
+    const int InkThreshold = 200;
+
+    const int Black = unchecked((int)0xFF000000);
+    const int White = unchecked((int)0xFFFFFFFF);
 
     public static byte[] FromBitmap(Bitmap source)
     {
@@ -82,15 +91,9 @@
                         if (x >= width)
                             continue;
 
-                        var color = pixels[row * width + x];
-                        var r = (color >> 16) & 0xff;
-                        var g = (color >> 8) & 0xff;
-                        var bb = color & 0xff;
-                        var lum = (r * 30 + g * 59 + bb * 11) / 100;
-                        // By this point the bitmap is pure black or white, so this cut-off of 180
-                        // and the 200 used earlier give the same answer.
-                        var ink = lum < 180;
-                        if (ink)
+                        // By this point the bitmap is pure black or white, so the shared dark test
+                        // simply reads back what ToMonoBitmap decided.
+                        if (IsInk(pixels[row * width + x]))
                             b |= (byte)(0x80 >> bit);
                     }
 
@@ -119,8 +122,8 @@
     }
 
     /// <summary>
-    /// The dark test used for cropping and scaling. Grey 200,200,200 gives 200 and is not ink,
-    /// while 199,199,199 is.
+    /// The single dark test used for cropping, scaling, reducing to mono and packing raster bits.
+    /// Grey 200,200,200 gives 200 and is not ink, while 199,199,199 is.
     /// </summary>
     static bool IsInk(int color)
     {
@@ -128,7 +131,7 @@
         var g = (color >> 8) & 0xff;
         var b = color & 0xff;
         var lum = (r * 30 + g * 59 + b * 11) / 100;
-        return lum < 200;
+        return lum < InkThreshold;
     }
 
     /// <summary>
@@ -218,7 +221,7 @@
                     }
                 }
 
-                dst[y * targetWidth + x] = ink ? unchecked((int)0xFF000000) : unchecked((int)0xFFFFFFFF);
+                dst[y * targetWidth + x] = ink ? Black : White;
             }
         }
 
@@ -228,7 +231,7 @@
     }
 
     /// <summary>
-    /// Uses the same cut-off of 200 as IsInk and maps each pixel to opaque black or opaque white.
+    /// Maps each pixel to opaque black or opaque white using IsInk.
     /// </summary>
     static Bitmap ToMonoBitmap(Bitmap source)
     {
@@ -239,12 +242,7 @@
 
         for (var i = 0; i < pixels.Length; i++)
         {
-            var color = pixels[i];
-            var r = (color >> 16) & 0xff;
-            var g = (color >> 8) & 0xff;
-            var b = color & 0xff;
-            var lum = (r * 30 + g * 59 + b * 11) / 100;
-            pixels[i] = lum < 200 ? unchecked((int)0xFF000000) : unchecked((int)0xFFFFFFFF);
+            pixels[i] = IsInk(pixels[i]) ? Black : White;
         }
 
         var mono = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888!);
